When the system information card gets no data back, it shows an error toast and then keeps its loader running for good, still saying that it is waiting. Nothing is pending any more, and the only way to try again is to load the component afresh. The card should say plainly that the fetch failed and let the user fetch again from the card itself, both after a failure and when the details may be out of date. A failed reload should not take away details already on screen, so the card should also show when they were fetched.

The fetch runs in OnInitializedAsync and nowhere else. It sets IsLoading, requests a render, awaits GetSystemInfo and stores the result straight in TaldevelAppInfo. When that result is null, the else branch raises the toast, IsLoading goes back to false and the component renders a last time. Nothing in that flow offers a second attempt.

The endless loader comes from the value handed to EgLoader, which is TaldevelAppInfo == null || IsLoading. After a failed fetch the second half is false but the first half is true, so the loader stays on with its message about waiting for system information. The comment beside it says this is deliberate, yet it merges two different states. "Still waiting" and "got nothing" look the same as soon as the toast is gone.

Take a first fetch that returns null. Under the present lines TaldevelAppInfo is null and IsLoading is false, so the loader parameter is true, the row block is skipped, and the card stays that way. Under the new lines HasLoadFailed is true and IsLoading is false, so the loader parameter is false and the card body holds one alert that says no information was retrieved and points to the reload button. The toast still appears with the same text.

I want the failure to be a state of its own, so I add a flag for it and do not derive it from missing data. Deriving it from a null TaldevelAppInfo with IsLoading false would cover the first fetch, but not a reload that fails while older details are held. In that case the data is not null and the failure would show only in the toast. The flag is cleared at the start of every fetch, so an old failure message never sits beside a running loader.

The fetch body moves out of OnInitializedAsync into a private method that both initialization and the button use. Calling OnInitializedAsync again from a click would work mechanically, but it is a lifecycle method, and using it as an event handler hides the intent. With one shared method, the first load and every reload go through the same assignments and the same toast branch.

The awaited result now goes into a local variable first. If I kept writing it directly to TaldevelAppInfo, a failed reload would overwrite good details with null. With the local, the property changes only when something came back. Suppose the first fetch succeeds and a reload returns null: TaldevelAppInfo still holds the first response, HasLoadFailed is true, and the card shows the alert above the earlier rows. The alert wording differs in this case and says that the last successful fetch is being shown.

Keeping older rows is only honest if the user can see how old they are. I record the time at which a non-null result arrives and show it as a final row. A failed reload does not touch that time, so it always belongs to the rows above it. It is the local time of wherever the component runs, which is enough for judging freshness. I format it with day first and with seconds, so that two reloads close together can be told apart.

Fetching more than once exposes a small trap in DotNetRuntimesInfoStr. It starts empty and is assigned only when DotNetRuntimeInfo is not null, which is correct for a single fetch. Suppose the first response lists Microsoft.NETCore.App 8.0.1 and a later one has no runtime list. With the assignment as it stands, the string would remain "Microsoft.NETCore.App [8.0.1]" beside otherwise fresh rows. Resetting it to an empty string just before the check makes the second case give an empty value, as the property's own comment promises.

Overlapping fetches need attention too. The button is disabled while IsLoading is true, but a second click can be on its way before that render reaches the browser. The shared method therefore returns at once when a fetch is already running. This does not get in the way of the first load, because IsLoading starts as false. Without the check, two responses could arrive out of order and the older one could win.

I place the button in the card header, after the title, so that it is in the same spot whether the body shows the loader, the alert or the rows. A second button inside the alert would be redundant, since the alert text names the one above it. The ml-auto class pushes the button to the right under the default flex header. A caller who supplies a CardHeaderClass without flex still gets a working button, only placed by normal flow. The spacing class matches the text-xl-right style already used for row labels.

The click handler is built with EventCallback.Factory and an explicit cast of the method to Func<Task>. The cast makes the overload plain to the reader, and it avoids a further using for mouse event arguments that nobody reads. Since this is an EventCallback with the component as receiver, the handler is awaited and the component renders around it. The explicit StateHasChanged calls stay, because the initial load relies on the same method.

The render method uses literal sequence numbers, and they should rise in source order for the diffing to work well. The header button and the alert sit before existing content, so the numbers after them have to shift. The button takes 5, the body and loader use 6 to 10, the alert 11 to 14, the row container 15 and 16, and the rows 17 to 29. The button gets its own region, as the rows do, so its inner numbers can start at 0. Reusing old numbers out of order would save some churn but would undo what the comment on the rows explains.

I leave exceptions alone. If GetSystemInfo throws, the exception leaves the method as it does today and IsLoading stays true, which would also keep the button disabled. The null check and its toast suggest that the service probably reports failure by returning null, but that still has to be checked. It also has to be checked that the service does not hold on to an earlier response, because a reload would then bring nothing new.

Tests should pin down the states one by one. A null first response should give one toast, one alert, a loader that is off and an enabled button. A click followed by a good response should remove the alert and show the rows with a time. A good response followed by a null one should keep the rows and their time, with the alert above them. A good response followed by one without a runtime list should leave that row without a value. Finally, a click made while a fetch is pending should not call the service a second time.

@@ -1,11 +1,12 @@
 /*
- * Fetches hosting and system details once from ConfigurationHttpService during initialization and
- * renders them as a card of label and value rows. After the fetch, any missing sub-objects are
+ * Fetches hosting and system details from ConfigurationHttpService during initialization, and again
+ * whenever the user presses the reload button in the card header. The details are rendered as a
+ * card of label and value rows. After each fetch, any missing sub-objects are
  * replaced with empty ones, and blank text values are replaced with "-" by _modifyString. The
- * installed runtimes are joined into a single string. While the request is pending, or when no
- * data came back, an EgLoader is shown in place of the rows. A null response leads to an error
- * toast. _addInfoRow wraps each row in its own render region, so all rows can reuse the same inner
- * sequence numbers.
+ * installed runtimes are joined into a single string. While a request is pending, an EgLoader is
+ * shown in place of the rows. A null response leads to an error toast and a message in the card,
+ * and rows from an earlier fetch stay visible below that message. _addInfoRow wraps each row in its
+ * own render region, so all rows can reuse the same inner sequence numbers.
  */
 using FenraRo.Blazor.NorlaVex.Services;
 using Microsoft.AspNetCore.Components;
@@ -41,14 +42,22 @@
     public string defaultCardHeaderClass = "text-white bg-primary d-flex flex-wrap align-items-center py-1";
 
     /// <summary>
-    /// Stays null until the fetch succeeds. Both the loader and the rows check it before the card
-    /// body reads it.
+    /// Holds the result of the last successful fetch and stays null until there is one. A failed
+    /// reload leaves it as it is. The card body checks it before it renders the rows.
     /// </summary>
     private Core.Models.TaldevelHostingInfo TaldevelAppInfo { get; set; }
     private bool IsLoading { get; set; } = false;
     /// <summary>
-    /// Stays empty when the response has no runtime list, and then the "Installed Runtimes" row
-    /// shows no value.
+    /// True when the latest fetch brought no data. Every new fetch clears it first.
+    /// </summary>
+    private bool HasLoadFailed { get; set; } = false;
+    /// <summary>
+    /// Local time of the last successful fetch, which is the one that the rows show.
+    /// </summary>
+    private DateTime? LastLoadedAt { get; set; }
+    /// <summary>
+    /// Is empty when the last successful response has no runtime list, and then the "Installed
+    /// Runtimes" row shows no value.
     /// </summary>
     private string DotNetRuntimesInfoStr { get; set; } = string.Empty;
 
@@ -57,15 +66,36 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        await _loadSystemInfoAsync();
+    }
+
+    /// <summary>
+    /// Fetches the system information and prepares it for display. Used for the first load and for
+    /// every reload.
+    /// </summary>
+    private async Task _loadSystemInfoAsync()
+    {
+        // A click can arrive before the button is rendered as disabled, so a running fetch is
+        // checked here too.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // Requests a render before the await, so the loader appears while the HTTP call is still
         // pending.
         IsLoading = true;
+        HasLoadFailed = false;
         StateHasChanged();
 
-        // A null result skips all of the normalization below and leads to the toast branch.
-        TaldevelAppInfo = await ConfigurationHttpSrv.GetSystemInfo();
-        if (TaldevelAppInfo != null)
-        {
+        // A null result skips all of the normalization below and leads to the toast branch. It is
+        // kept in a local, so that it does not overwrite the data of an earlier fetch.
+        var systemInfo = await ConfigurationHttpSrv.GetSystemInfo();
+        if (systemInfo != null)
+        {
+            TaldevelAppInfo = systemInfo;
+            LastLoadedAt = DateTime.Now;
+
             // The ??= assignments make sure all four sub-objects exist, so the property reads
             // below and in BuildRenderTree do not dereference null.
             TaldevelAppInfo.TaldevelSystemInfo ??= new Core.Models.TaldevelSystemInfoDto();
@@ -98,6 +128,8 @@
             TaldevelAppInfo.TaldevelSystemInfo.OSArchitecture = _modifyString(TaldevelAppInfo.TaldevelSystemInfo.OSArchitecture);
             TaldevelAppInfo.TaldevelSystemInfo.ProcessorCount = _modifyString(TaldevelAppInfo.TaldevelSystemInfo.ProcessorCount);
 
+            // Drops the runtimes of an earlier fetch, in case this response has no runtime list.
+            DotNetRuntimesInfoStr = string.Empty;
             if (TaldevelAppInfo.TaldevelSystemInfo.DotNetRuntimeInfo != null)
             {
                 // Example: runtimes ("Microsoft.NETCore.App", "8.0.1") and
@@ -114,12 +146,13 @@
         }
         else
         {
-            // TaldevelAppInfo stays null here, so the loader keeps showing after the toast and no
-            // rows are rendered.
+            // TaldevelAppInfo is not touched here, so rows from an earlier fetch are shown again
+            // below the failure message. Without an earlier fetch the message stands alone.
+            HasLoadFailed = true;
             Toaster.Error("Δε μπορέσαμε να ανακτήσουμε τις πληροφορίες συστήματος.");
         }
 
-        // Clearing the flag and re-rendering swaps the loader for the rows when data is present.
+        // Clearing the flag and re-rendering swaps the loader for the rows, the message or both.
         IsLoading = false;
         StateHasChanged();
     }
@@ -135,41 +168,70 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "card-header " + (CardHeaderClass ?? defaultCardHeaderClass));
         builder.AddMarkupContent(4, "<h4 class=\"card-title\"><i class=\"fas fa-ellipsis-v fa-fw\"></i> ΠΛΗΡΟΦΟΡΙΕΣ ΣΥΣΤΗΜΑΤΟΣ</h4>");
-        builder.CloseElement();
-
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "card-body");
-
-        builder.OpenComponent<EgLoader>(7);
-        // The loader is shown when the data is null as well as while loading, so it stays visible
-        // after a failed fetch.
-        builder.AddComponentParameter(8, "IsLoading", TaldevelAppInfo == null || IsLoading);
-        builder.AddComponentParameter(9, "LoadingMessage", "Αναμονή για λήψη πληροφοριών συστήματος");
+        _addReloadButton(builder, 5);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "card-body");
+
+        builder.OpenComponent<EgLoader>(8);
+        // The loader is shown only while a fetch is running. A failed fetch has its own message.
+        builder.AddComponentParameter(9, "IsLoading", IsLoading);
+        builder.AddComponentParameter(10, "LoadingMessage", "Αναμονή για λήψη πληροφοριών συστήματος");
         builder.CloseComponent();
 
+        if (HasLoadFailed)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "alert alert-danger");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddContent(14, TaldevelAppInfo == null
+                ? "Δεν ανακτήθηκαν πληροφορίες συστήματος. Πατήστε «Ανανέωση» για να δοκιμάσετε ξανά."
+                : "Η ανανέωση απέτυχε. Εμφανίζονται οι πληροφορίες της τελευταίας επιτυχούς λήψης.");
+            builder.CloseElement();
+        }
+
         if (TaldevelAppInfo != null && !IsLoading)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "container-fluid");
-            // Each row gets its own outer sequence number, from 12 to 23, which keeps the rows
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "container-fluid");
+            // Each row gets its own outer sequence number, from 17 to 29, which keeps the rows
             // distinct when they are diffed.
-            _addInfoRow(builder, 12, "RuntimeFramework", TaldevelAppInfo.ApplicationEnvironment.RuntimeFramework);
-            _addInfoRow(builder, 13, "EnvironmentName", TaldevelAppInfo.HostingEnvironment.EnvironmentName);
-            _addInfoRow(builder, 14, "ClientId", TaldevelAppInfo.TaldevelSystemInfo.ClientId);
-            _addInfoRow(builder, 15, "MachineName", TaldevelAppInfo.TaldevelSystemInfo.MacineName);
-            _addInfoRow(builder, 16, "OSPlatform", TaldevelAppInfo.TaldevelSystemInfo.OSPlatformDescription);
-            _addInfoRow(builder, 17, "OSVersion", TaldevelAppInfo.TaldevelSystemInfo.OSVersion);
-            _addInfoRow(builder, 18, "OSArchitecture", TaldevelAppInfo.TaldevelSystemInfo.OSArchitecture);
-            _addInfoRow(builder, 19, "ProcessorCount", TaldevelAppInfo.TaldevelSystemInfo.ProcessorCount);
-            _addInfoRow(builder, 20, "DatabaseEngine", TaldevelAppInfo.AppDatabaseInfo.DatabaseEngineDescription);
-            _addInfoRow(builder, 21, "DatabaseServerName", TaldevelAppInfo.AppDatabaseInfo.ServerName);
-            _addInfoRow(builder, 22, "DatabaseName", TaldevelAppInfo.AppDatabaseInfo.DatabaseName);
-            _addInfoRow(builder, 23, "Installed Runtimes", DotNetRuntimesInfoStr);
+            _addInfoRow(builder, 17, "RuntimeFramework", TaldevelAppInfo.ApplicationEnvironment.RuntimeFramework);
+            _addInfoRow(builder, 18, "EnvironmentName", TaldevelAppInfo.HostingEnvironment.EnvironmentName);
+            _addInfoRow(builder, 19, "ClientId", TaldevelAppInfo.TaldevelSystemInfo.ClientId);
+            _addInfoRow(builder, 20, "MachineName", TaldevelAppInfo.TaldevelSystemInfo.MacineName);
+            _addInfoRow(builder, 21, "OSPlatform", TaldevelAppInfo.TaldevelSystemInfo.OSPlatformDescription);
+            _addInfoRow(builder, 22, "OSVersion", TaldevelAppInfo.TaldevelSystemInfo.OSVersion);
+            _addInfoRow(builder, 23, "OSArchitecture", TaldevelAppInfo.TaldevelSystemInfo.OSArchitecture);
+            _addInfoRow(builder, 24, "ProcessorCount", TaldevelAppInfo.TaldevelSystemInfo.ProcessorCount);
+            _addInfoRow(builder, 25, "DatabaseEngine", TaldevelAppInfo.AppDatabaseInfo.DatabaseEngineDescription);
+            _addInfoRow(builder, 26, "DatabaseServerName", TaldevelAppInfo.AppDatabaseInfo.ServerName);
+            _addInfoRow(builder, 27, "DatabaseName", TaldevelAppInfo.AppDatabaseInfo.DatabaseName);
+            _addInfoRow(builder, 28, "Installed Runtimes", DotNetRuntimesInfoStr);
+            _addInfoRow(builder, 29, "Last Updated", LastLoadedAt?.ToString("dd/MM/yyyy HH:mm:ss"));
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the header button that fetches the system information again
+    /// </summary>
+    private void _addReloadButton(RenderTreeBuilder builder, int sequence)
+    {
+        // The region keeps the inner numbers apart from those of the card, as in _addInfoRow.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-light ml-auto");
+        builder.AddAttribute(3, "disabled", IsLoading);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, (Func<Task>)_loadSystemInfoAsync));
+        builder.AddMarkupContent(5, "<i class=\"fas fa-sync-alt fa-fw\"></i> Ανανέωση");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
